There is no way to send the player back to the central MAINPOINT on the map and leave them standing there. Asking for MAINPOINT right after the map opens is swallowed as a repeat request. Asking for it mid-walk sends the player on to the end of the current list, and then the script switches itself off without loading any scene, so the map stops responding. Requesting MAINPOINT should walk the player back to the centre and leave them idle and able to take the next request. No scene should load, and the saved last place should stay as it is.

Today MAINPOINT is only ever a place the player passes through. Nothing routes a request for it. In SetPath the repeat check compares moveTo with the request, and Start initialises moveTo to MAINPOINT. So a MAINPOINT request right after Start, with the player restored to, say, HOUSE from LastPlaceVisited, hits the early return and does nothing. The rest of the program, the scenario waypoint buttons, only ever asks for PEN, STABLE, HOUSE and LAKE, which is why this has not mattered so far.

The mid-walk case is worse. Suppose the player is walking forward from MAINPOINT toward STABLE with currentWayPoint at 2, and MAINPOINT is requested. moveTo becomes MAINPOINT, which equals currentIn, so the turn-back branch runs. Its switch has no MAINPOINT case, so currentUsedWaypoints stays the stable list. Because isMoving is set, currentWayPoint is bumped forward, and "MAINPOINT" is written to LastPlaceVisited. The player then walks to the end of the stable list and the arrival branch sets currentIn to MAINPOINT. LoadCurentPointLevel then loads nothing but still sets enabled to false. The player ends up at the stable with a dead script.

The reverse leg already does almost all of what is needed. Walking a place's list backwards to index 0 is exactly the path to MAINPOINT, and reaching index 0 already sets currentIn to MAINPOINT. What is missing falls into three pieces. SetPath has to accept the request and start a reverse leg without choosing a forward list. Update has to run that leg even when the usual "leaving a place for another" condition does not hold. And reaching index 0 has to end the walk when MAINPOINT is the goal, instead of dropping into the forward tracking. I prefer this to inventing a fifth waypoint list for MAINPOINT, because the header already treats index 0 of each list as MAINPOINT.

In SetPath I handle MAINPOINT in its own block right after the repeat check and return from it. That keeps the existing place-to-place routing untouched. The block covers three states. If the player is standing still at a place, it walks that place's list back from its last index, which is where Start or arrival put them. If the player is on a forward leg, it reverses along currentUsedWaypoints, starting at currentWayPoint minus one (the waypoint just passed, or 0 if none has been passed), and sets currentIn to MAINPOINT. That covers forward walks from MAINPOINT, turn-backs into a place, and the PEN/LAKE shortcut, where currentIn would otherwise name a list the player is not on. If a reverse leg is already running, it simply keeps going to index 0. To get the list for currentIn I add a small helper that returns it. I use the helper only here; the existing switches stay as they are.

The repeat check needs one exception. A MAINPOINT request gets through while the player stands still at a place, which is exactly the state Start leaves behind with moveTo at MAINPOINT. A repeat while already walking back, or while already standing at MAINPOINT, still returns early. The Start comment that says MAINPOINT is never asked for becomes false, so I reword it.

In Update the reverse condition becomes reverseMovement together with either moveTo being MAINPOINT, or currentIn not being MAINPOINT and moveTo differing from currentIn. That second part is the old condition. When index 0 is reached with moveTo at MAINPOINT, the walk stops: isMoving goes false and the idle clip for the outfit plays. LoadCurentPointLevel is not called, so no scene loads and the script stays enabled. A later SetPath(HOUSE) then finds currentIn at MAINPOINT and moveTo different, and walks the house list forward from 0, the same way it already does.

One new state needs care: reverseMovement true with currentIn already MAINPOINT, after a turn-back from a forward leg. If a place is requested from there, the general branch skips the reverse setup because currentIn is MAINPOINT. reverseMovement would then stay true, and the direction in Update would follow the reverse list while the distance check followed the forward one. So in that branch I clear reverseMovement when currentIn is MAINPOINT. The new forward leg then heads to index 0 and on along the new list. It is slightly roundabout, but the state stays consistent.

I deliberately do not write LastPlaceVisited for a MAINPOINT request. Start would parse "MAINPOINT" without trouble, but it would leave the position at whatever the scene holds, and other code may well read that key expecting one of the four places. Leaving the last real place saved keeps the stored values the same as today.

Examples. A player restored at HOUSE with four house waypoints, asked for MAINPOINT: today nothing happens. With the new lines they walk back through indices 3, 2, 1 and 0, then stop idle with currentIn at MAINPOINT. The STABLE walk above: instead of ending disabled at the stable end, the player reverses from index 1 to 0 and stops there.

A test should pin down several things after a MAINPOINT request from a restored place. Once index 0 is reached, isMoving must be false, currentIn MAINPOINT, the component still enabled, and LastPlaceVisited unchanged. A second MAINPOINT request must do nothing. A following request for a place must walk forward and load that place's scene as before.

@@ -5,7 +5,8 @@
  * list, while PEN and LAKE link directly from index 1. Update steers toward the current waypoint,
  * advancing within 0.5 units, and at the last one records arrival, idles and loads the level. The
  * requested place is saved to PlayerPrefs, so Start can put the player at that place's final
- * waypoint.
+ * waypoint. Asking for MAINPOINT walks back to index 0 and stops there idle: no scene is loaded
+ * and LastPlaceVisited keeps the last place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
 			}
 		}
 		
-		// No place is asked for yet: MAINPOINT is never asked for, so the first request is not
-		// taken for a repeat.
+		// No place is asked for yet: moveTo starts at MAINPOINT, and SetPath does not take a
+		// MAINPOINT request for a repeat while the player stands at a place.
 		moveTo = Places.MAINPOINT;
 		
 		currentOutifit = PlayerPrefs.GetString("gaby_suit");
@@ -153,9 +154,9 @@
 			
 			transform.Translate( dir * speed * Time.deltaTime);
 			
-			// The reverse leg applies only while leaving a place for another; otherwise forward
-			// waypoints are tracked.
-			if(currentIn != Places.MAINPOINT && moveTo != currentIn && reverseMovement){
+			// The reverse leg applies while leaving a place for another or walking back to
+			// MAINPOINT; otherwise forward waypoints are tracked.
+			if(reverseMovement && (moveTo == Places.MAINPOINT || (currentIn != Places.MAINPOINT && moveTo != currentIn))){
 				if(Vector3.Distance(reverseMovementWayPoint[currentReverseWayPoint].position, transform.position) <= 0.5f){
 					// Each reached reverse waypoint steps the index down; passing index 0 marks
 					// MAINPOINT, and the forward leg continues from the currentWayPoint that
@@ -164,7 +165,13 @@
 						currentReverseWayPoint--;
 					else{
 						currentIn = Places.MAINPOINT;
-						reverseMovement = false;						
+						reverseMovement = false;
+						// A walk asked to end at MAINPOINT stops here idle; no scene is loaded
+						// and the script stays enabled for the next request.
+						if(moveTo == Places.MAINPOINT){
+							isMoving = false;
+							anim.Play("Idle" + currentOutifit);
+						}
 					}
 				}
 			}else{
@@ -198,11 +205,34 @@
 	
 	public void SetPath(Places PmoveTo){
 		// A repeat of the current request returns early, so asking for the same place twice does
-		// nothing.
-		if(moveTo != PmoveTo)
+		// nothing; MAINPOINT asked for while standing at a place is not a repeat, since Start
+		// leaves moveTo at MAINPOINT before anything is asked for.
+		bool standingAtPlace = !isMoving && currentIn != Places.MAINPOINT;
+		if(moveTo != PmoveTo || (PmoveTo == Places.MAINPOINT && standingAtPlace))
 			moveTo = PmoveTo;
 		else
 			return;
+		
+		// MAINPOINT is reached by the reverse leg alone: no forward list, no scene, and
+		// LastPlaceVisited is left as it is.
+		if(moveTo == Places.MAINPOINT){
+			if(isMoving && !reverseMovement){
+				// On a forward leg: turn back along the same list from the waypoint just passed.
+				reverseMovementWayPoint = currentUsedWaypoints;
+				currentReverseWayPoint = currentWayPoint > 0 ? currentWayPoint - 1 : 0;
+				currentIn = Places.MAINPOINT;
+			}else if(!isMoving){
+				if(currentIn == Places.MAINPOINT)
+					return;
+				// Standing at a place: walk its list back from the last waypoint.
+				reverseMovementWayPoint = WaypointsFor(currentIn);
+				currentReverseWayPoint = reverseMovementWayPoint.Count-1;
+			}
+			// Already on a reverse leg: it carries on to index 0 unchanged.
+			reverseMovement = true;
+			isMoving = true;
+			return;
+		}
 		
 		if(moveTo != currentIn){
 			//HANDLES SPECIFIC MOVEMEMTN FROM PEN TO LAKE OR FROM LAKE TO PEN
@@ -247,6 +277,10 @@
 					
 					
 					reverseMovement = true;
+				}else{
+					// A walk back to MAINPOINT turned from a forward leg is dropped; the new
+					// forward leg starts again from index 0.
+					reverseMovement = false;
 				}
 				
 				switch(moveTo){
@@ -319,6 +353,24 @@
 		}
 	}
 	
+	List<Transform> WaypointsFor(Places place){
+		switch(place){
+			case Places.HOUSE:
+				return houseWaypoints;
+			
+			case Places.PEN:
+				return penWayPoints;
+			
+			case Places.STABLE:
+				return stableWayPoints;
+			
+			case Places.LAKE:
+				return LakeWaypoints;
+		}
+		// MAINPOINT has no list of its own.
+		return null;
+	}
+	
 	void LoadCurentPointLevel(){
 		// MAINPOINT matches no case and loads nothing.
 		switch(currentIn){
